Renaming a scheduler or giving it another edit or view password level happens silently. A view that shows these values has no way to learn that they changed, so it must re-read every scheduler or go stale. We want interested code to be told when the name is registered anew or when either level really changes, and to find the new values already in place when it is told. Assigning a level the scheduler already has should stay quiet. Code that listens for scheduler changes today must not start receiving extra notifications, and saved data must not be affected.

The scheduler offers one event today, ApplicationSchedulerChanged. The name setter ends by storing the index that AddTextAndGetIndex returns, and then it is finished. The two password level setters are plain assignments to _editLevel and _viewLevel. None of the three tells anybody anything, so a panel that displays a scheduler's name or access levels can only poll for them. The cause is simply that nothing is raised at those points.

The obvious shortcut would be to raise ApplicationSchedulerChanged from these setters as well. I don't want that. The scheduler container attaches a handler to that event and also counts the active schedulers, so the handler is probably there to follow the active flag. Feeding it renames and level changes would make it run at moments when it has never run before, and what it does then would have to be checked. A second event, DisplaySettingsChanged, leaves every present subscriber with exactly the calls it gets now.

I considered one event per setting, or arguments that name the setting. Both are heavier than the need: a listener that refreshes a row re-reads all three values cheaply. A plain EventHandler with EventArgs.Empty matches the event already declared here. The sender is the scheduler itself, so one handler can serve many schedulers. The event sits on this class and not on an interface, because widening an interface would reach into other code; the container already casts to ApplicationScheduler before it subscribes, so another listener can do the same.

Order matters most for the name. The setter removes the text under the old index, then adds the new text and stores the returned index in _nameUTId. If I raised any earlier, a handler reading the name could look it up through an index that has just been given up. So the call goes after the assignment to _nameUTId, within the same block. It therefore fires exactly when a name has been registered, and the registration itself does not change.

For the levels I compare before assigning. ILevel is used through its interface, so != compares references. If the reference is the same, skipping the assignment leaves the field as it was; if it differs, the field takes the new value as before, and then the event fires. Two distinct objects that describe the same level count as a change. That is the safe side, since the stored object really is a different one.

Take a scheduler whose edit level is object A. Assigning B today stores B and nobody hears of it; with the new setter B is stored and DisplaySettingsChanged fires once, with EditPasswordLevel already returning B. Assigning B again today rewrites the same reference; afterwards it does nothing and raises nothing. Renaming "Pump" to "Boiler" stores the new index in both cases, but afterwards it also raises the event once that index is in place.

Serialization needs some care. A field-like event has a hidden delegate field, and that field would be written along with the object, dragging its subscribers in and altering the stored shape. Marking it with [field: NonSerialized] keeps it out. After loading, the delegate is null, which the raising method has to tolerate anyway when nobody subscribes. Construction is harmless too: no handler can be attached to an instance until its constructor has returned. The parsers that assign name and levels while loading see no difference as long as nothing listens.

A test should subscribe and set each level to a different object, expecting one call each with the new value readable inside the handler. Then it should repeat the same assignment and expect none. It should rename and check that the handler reads the new name and that NameUTId already has its new value. It should also check that none of these raises ApplicationSchedulerChanged. One limit belongs in the event's comment: a text edited directly in the language set does not pass through these setters, so it raises nothing.

@@ -48,6 +48,14 @@
 
         public event EventHandler ApplicationSchedulerChanged;
 
+        /// <summary>
+        /// Raised after the display name or one of the password levels was set to another value;
+        /// IsActive keeps its own event, ApplicationSchedulerChanged. A text edited directly in
+        /// the language set raises nothing here. The subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplaySettingsChanged;
+
         internal ApplicationScheduler(IPointType type, IApplicationItem item, string displayName, ILevel level, DisplayApplication app)
         {
             _type = type;
@@ -126,6 +134,8 @@
                     // _nameUTId.
                     languages.RemoveTextByIndex(_nameUTId, value);
                     _nameUTId = languages.AddTextAndGetIndex(value, _application);
+                    // Only now does the index lead to the new text, so a handler may read the name.
+                    OnDisplaySettingsChanged();
                 }
             }
         }
@@ -133,18 +143,43 @@
         public ILevel EditPasswordLevel
         {
             get { return _editLevel; }
-            set { _editLevel = value; }
+            set
+            {
+                if (_editLevel != value)
+                {
+                    _editLevel = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
         }
 
         public ILevel ViewPasswordLevel
         {
             get { return _viewLevel; }
-            set { _viewLevel = value; }
+            set
+            {
+                if (_viewLevel != value)
+                {
+                    _viewLevel = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
         }
 
         public IApplicationItem ReferencedItem
         {
             get { return _item; }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is in place.
+        /// </summary>
+        private void OnDisplaySettingsChanged()
+        {
+            if (DisplaySettingsChanged != null)
+            {
+                DisplaySettingsChanged(this, EventArgs.Empty);
+            }
         }
 
         internal int NameUTId
